The model-level test for the reading list's filtered view checks only part of what the reading list window relies on. It covers the New status filter and a lowercase title match, but never the Read filter, a match that works only through a tag typed in a different case, or a filter that matches nothing. Its counts are taken only once, before read items move to an archive, so nothing checks them afterwards or on the archive itself. The test should pin these cases down without opening a window, so a regression shows up in a fast test.

TheFilteredViewFollowsStatusTextAndChangesToTheList builds an RILReadingList from the shared Items and moves through status and text filters. It sets StatusFilter to NOT_DEFINED (3 rows) and then NEW (2 rows). It applies TitleTagFilter "pie", which leaves 300, and clears that filter with null. Next it adds 500 and shows that the cached view needs Dirty. It calls GetCounts once, expecting 4, 1, 3 and 1. At the end it moves the read items into a fresh archive and checks the row counts on both views.

The window test TheReadingListFiltersAndSortsItsRows covers more than this. There the Read link leaves only 200, and typing "FOOD" finds 300 through its tag regardless of case. Those paths reach the model only through a running window driven by User32, which is slow and mixes the model with layout and event wiring. The model test is the place to pin the rules themselves, and today it skips three of them. It never selects READ. It never shows that the text filter reaches tags and ignores case, because "pie" is already lowercase and sits in the title. It never checks a text filter that matches nothing.

The counts have a similar gap. GetCounts runs once, before MoveReadItemsTo. Moving the items changes both lists, yet only the filtered row counts are checked afterwards. The archive is never counted at all, neither empty nor after it receives 200.

I keep the new checks inside the same method. The state they need (the three items, 500 added, 100's less-mode text marked available, the empty archive) is built there step by step, and a separate test would have to rebuild all of it. I also use the same assertion style as the existing lines, FilteredItemList[0].UniqueID together with Count, rather than LINQ over FilteredItemList. The test only ever indexes that list, reads Count from it and sets Dirty on it, so I rely on nothing more.

The Read check goes right after the NEW check. It sets READ, expects one row, 200, and then restores NEW so that every later assertion still runs under the filter it assumed. The tag check follows the "pie" lines. "FOOD" under NEW should leave only 300, since 300 is unread and tagged food. Then "zzz" should leave no rows. The existing null assignment then restores 2, so that line and its expectation stay as they are. I reword the comment above these lines so that it describes all three filters.

For counts I reset the four locals to 0 before each call. That way the expected values do not depend on whether GetCounts overwrites or adds to its ref arguments. The fresh archive should count 0, 0, 0, 0. After the move, the reading list holds 100, 300 and 500, all unread, and 100's less-mode text is still available. The old lines expected 4, 1, 3, 1 before the move; the new ones expect 3, 0, 3, 1 after it. The archive holds only 200, which is read and has no page text, so it should count 1, 1, 0, 0. Finally I set the archive's StatusFilter to NEW and expect an empty view, because its only item is read. Setting StatusFilter earlier in the test refreshes the view without Dirty, so the same should hold here.

Every existing assertion stays in place with its value. The restore to NEW after the Read check keeps the following "pie" and null checks at 1 and 2 rows. The later switch to NOT_DEFINED before the move is untouched, so the 4 and 3 row counts hold as before.

@@ -381,10 +381,24 @@
             Assert.Equal(3, list.FilteredItemList.Count);
             list.StatusFilter = RILItemStateEx.NEW;
             Assert.Equal(2, list.FilteredItemList.Count);
-            // The title-or-tag filter pie matches the title apple pie; null removes the filter.
+            // READ keeps only 200, the row the window's Read link leaves; NEW is then restored
+            // for the checks that follow.
+            list.StatusFilter = RILItemStateEx.READ;
+            Assert.Equal(1, list.FilteredItemList.Count);
+            Assert.Equal("200", list.FilteredItemList[0].UniqueID);
+            list.StatusFilter = RILItemStateEx.NEW;
+            Assert.Equal(2, list.FilteredItemList.Count);
+            // The title-or-tag filter pie matches the title apple pie, FOOD matches 300's tag food
+            // regardless of case, a filter matching nothing leaves no rows, and null removes the
+            // filter.
             list.TitleTagFilter = "pie";
             Assert.Equal("300", list.FilteredItemList[0].UniqueID);
             Assert.Equal(1, list.FilteredItemList.Count);
+            list.TitleTagFilter = "FOOD";
+            Assert.Equal(1, list.FilteredItemList.Count);
+            Assert.Equal("300", list.FilteredItemList[0].UniqueID);
+            list.TitleTagFilter = "zzz";
+            Assert.Equal(0, list.FilteredItemList.Count);
             list.TitleTagFilter = null;
             Assert.Equal(2, list.FilteredItemList.Count);
             // An item added straight to ItemList does not reach the cached view until Dirty is
@@ -403,6 +417,10 @@
 
             RILReadingList archive = new RILReadingList { StatusFilter = RILItemStateEx.NOT_DEFINED };
             Assert.Equal(0, archive.FilteredItemList.Count);
+            // The empty archive counts nothing.
+            total = read = unread = downloaded = 0;
+            archive.GetCounts(ref total, ref read, ref unread, ref downloaded);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { total, read, unread, downloaded });
             list.StatusFilter = RILItemStateEx.NOT_DEFINED;
             Assert.Equal(4, list.FilteredItemList.Count);
             // Moving read items takes 200 into the archive, and both views update without Dirty
@@ -410,6 +428,17 @@
             list.MoveReadItemsTo(archive);
             Assert.Equal(3, list.FilteredItemList.Count);
             Assert.Equal("200", archive.FilteredItemList[0].UniqueID);
+            // The counts follow the move: the reading list keeps 100, 300 and 500, all unread,
+            // with 100 still downloaded, and the archive holds only the read 200.
+            total = read = unread = downloaded = 0;
+            list.GetCounts(ref total, ref read, ref unread, ref downloaded);
+            Assert.Equal(new[] { 3, 0, 3, 1 }, new[] { total, read, unread, downloaded });
+            total = read = unread = downloaded = 0;
+            archive.GetCounts(ref total, ref read, ref unread, ref downloaded);
+            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { total, read, unread, downloaded });
+            // Under NEW the archive shows no rows, since its only item is read.
+            archive.StatusFilter = RILItemStateEx.NEW;
+            Assert.Equal(0, archive.FilteredItemList.Count);
         }
 
         [Fact]
